Timeline entries cannot say how long they last or when they finish. The only end time anyone can work out is triggerTime plus maxDuration. The file's own comments say that is wrong for the avatar scale effect, which runs three phases, and for the camera shake, which ends by its own rule. Tools and previews have no reliable end time for those effects. They also cannot tell what scale an avatar effect applies at a given moment. Every entry should report its real length and end time. The avatar effect should also report its scale offset at any elapsed time.

`TimeLineEvent` is the base of every timeline entry. It holds a category, a `triggerTime` and an `onlyTriggerOnce` flag, and nothing about duration. `EffectInfoBase` adds `maxDuration`. Its constructor comment says `maxDuration` becomes the controller's lifetime, but AvatarCtrl and Shake controllers end by their own rules. So the data classes admit that `maxDuration` is not the true length for two of the three effect types, yet they offer nothing better. The timeline decides whether an effect has finished by comparing its time against `triggerTime + maxDuration`. Any editor or preview code probably copies that sum as well.

For `AvatarCtrlEffectInfo` the real length is plain from its own fields. The class summary says the phases run in order for a default of 2+4+2 = 8 seconds. With defaults and `triggerTime = 1`, the only end anyone can compute today is 1 + 5 = 6, using the inherited `maxDuration` of 5. The scale effect actually runs until 9. A tool that trusts 6 cuts the effect off in the middle of its second phase.

I want the base class to carry a virtual duration. The default is 0, because a bare event, and probably the sub-object events deriving from it, is an instant with no length. On top of that I add a non-virtual end time equal to `triggerTime + Duration`, and a check for whether a given timeline time lies inside the event. Putting this in the base rather than in `EffectInfoBase` lets code walking a list of `TimeLineEvent`, as the avatar update returns, ask any entry the same question without casting.

`EffectInfoBase` overrides the duration to return `maxDuration`. For entity effects nothing changes. An entry with `triggerTime = 0.2f` and `maxDuration = 0.5f` reports a duration of 0.5 and an end of 0.7, the same number the timeline already uses. I also extend the constructor comment so it says the reported duration follows the special rules of the other two controllers, instead of leaving it to imply `maxDuration` is the whole story.

`AvatarCtrlEffectInfo` overrides the duration with `firstTime + secondTime + thirdTime`. I add a sentence to its class summary saying `maxDuration` plays no part in its length. The defaults then give 8, matching the "2+4+2 = 8" the summary already states.

For `ShakeEffectInfo` the rule is less spelled out here. The shake controller plays `animationRes` on the main camera, so it probably ends when that clip ends. I return the clip's `length` when a clip is set and fall back to `maxDuration` when none is. Without a clip the controller probably has nothing to play, and the older sum is the least surprising answer. The exact rule still has to be checked against the shake controller before the timeline relies on it.

I could instead set `maxDuration` automatically to the phase sum in the avatar constructor, or in a setter on the phase fields. That would change serialized data and the inspector value the artist sees. It would also silently alter the controller lifetime passed to the base controller from `info.maxDuration`. A read-only virtual property changes no stored field and no existing result. That matters because these classes are serialized into assets.

The second half of the request is the scale curve. The class summary says `scaleRatio` is added to every axis by the end of the first phase. The controller grows the scale at a rate of `1 / firstTime * scaleRatio` per second. In the third phase it works back toward the original scale over `thirdTime`. A preview that wants to show the avatar at a scrubbed time currently has to re-run that accumulation frame by frame. I add a method on the info that returns the offset added to each axis for a given elapsed time since the effect started. The offset grows linearly from 0 to `scaleRatio` across the first phase, holds during the second and falls linearly back to 0 across the third. The third-phase controller scales its step by the current offset, so its exact curve may differ slightly from a straight line. The linear shape is the intent the summary describes. A test comparing the two at phase boundaries is still worth having.

With defaults and scale 1, elapsed 1 gives an offset of 2 × 0.5 = 1, so the scale is 2. At elapsed 2 the offset is the full 2, giving 3 as the summary says. It stays 2 at elapsed 4. At elapsed 7, one second into the third phase, it is 2 × (1 − 1/2) = 1. From elapsed 8 on it is 0. A `scaleRatio` of -1 gives an offset of -1 at the end of the first phase, so a unit scale shrinks to 0, which the range of the field allows.

Zero-length phases need care. The inspector range lets each phase time be 0, and a naive formula would divide by it. I check `elapsed < firstTime` before dividing. Because elapsed is already above 0 at that point, the check can only pass when `firstTime` is positive. The same holds for the third phase once the first two phase times have been subtracted. So a 0-length phase is simply passed over, and the result never becomes NaN or infinity. Elapsed times at or below 0 return 0, and times past the total also return 0.

The in-range check includes both ends. A zero-length event is therefore in range exactly at its trigger time, not never. That seems the useful reading for instant events such as sub-object spawns. The end time is computed on every read rather than stored. Changing `triggerTime` or any phase time in the inspector therefore shows up at once, and nothing new is serialized.

Nothing existing changes. The `TimeLine` check still uses its own sum, the factory still switches on `FxType`, and the entity controller still reads the same fields. The test comparing event lists by reference is unaffected because no equality is defined. Moving the timeline's finish check over to the new end time is a natural follow-up, but it is a separate behaviour change for the avatar and shake effects.

Tests should pin down several cases. A plain `TimeLineEvent` reports duration 0 and an end equal to its trigger time. An `EntityEffectInfo` reports `maxDuration`. A default `AvatarCtrlEffectInfo` reports 8. A shake with no clip reports `maxDuration`. The scale offset should read 1, 2, 2, 1 and 0 at elapsed 1, 2, 4, 7 and 8. With all three phase times set to 0 it should return 0 everywhere and never NaN.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Base of every timeline entry. The category is fixed by the constructor and hidden in the
 	/// inspector. triggerTime is in the timeline's time, 0 to 10 in the inspector.
+	/// Every entry also reports how long it lasts and when it ends; plain entries are instant
+	/// and last 0.
 	/// </summary>
 	[ Serializable ]
 	public class TimeLineEvent
@@ -34,6 +36,36 @@
 				return mCatagory;
 			}
 		}
+
+		/// <summary>
+		/// Length of the event in timeline seconds. Instant events last 0.
+		/// </summary>
+		public virtual float Duration
+		{
+			get
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Timeline time at which the event has run its course.
+		/// </summary>
+		public float EndTime
+		{
+			get
+			{
+				return triggerTime + Duration;
+			}
+		}
+
+		/// <summary>
+		/// True while the timeline time lies between triggerTime and EndTime, both included.
+		/// </summary>
+		public bool IsActiveAt( float time )
+		{
+			return time >= triggerTime && time <= EndTime;
+		}
 	}
 
 	//the base class of the effect base event and entity effect event and shake effect event
@@ -53,7 +85,7 @@
 		
 		/// <summary>
 		/// maxDuration becomes the controller's lifetime. AvatarCtrl and Shake controllers end by
-		/// their own rules instead.
+		/// their own rules instead, and their Duration follows those rules.
 		/// </summary>
 		public EffectInfoBase ( EffectType t ) : base ( TimeLineEventCatagory.Effect )
 		{
@@ -66,6 +98,17 @@
             {
                 return mFxType;
             }
+		}
+
+		/// <summary>
+		/// Effects last maxDuration unless a subclass knows its controller ends by another rule.
+		/// </summary>
+		public override float Duration
+		{
+			get
+			{
+				return maxDuration;
+			}
 		}
 	}
 
@@ -127,12 +170,27 @@
 		public ShakeEffectInfo () : base ( EffectType.Shake )
 		{
 		}
+
+		/// <summary>
+		/// A shake lasts as long as its clip. Without a clip it falls back to maxDuration.
+		/// </summary>
+		public override float Duration
+		{
+			get
+			{
+				if ( animationRes != null )
+				{
+					return animationRes.length;
+				}
+				return maxDuration;
+			}
+		}
 	}
 
     /// <summary>
     /// Phases run in order for a default total of 2+4+2 = 8 seconds. scaleRatio is added to every
     /// axis by the end of the first phase: scale 1 with ratio 2 reaches 3. A negative ratio shrinks
-    /// the target instead.
+    /// the target instead. maxDuration plays no part: the length is the sum of the three phases.
     /// </summary>
     [Serializable]
     public class AvatarCtrlEffectInfo : EffectInfoBase
@@ -154,5 +212,41 @@
         public AvatarCtrlEffectInfo() : base(EffectType.AvatarCtrl)
         {
         }
+
+        public override float Duration
+        {
+            get
+            {
+                return firstTime + secondTime + thirdTime;
+            }
+        }
+
+        /// <summary>
+        /// Amount added to every scale axis at the given time since the effect started.
+        /// Grows linearly to scaleRatio in the first phase, holds it in the second and falls
+        /// back to 0 in the third. A phase of length 0 is passed over at once.
+        /// </summary>
+        public float ScaleOffsetAt(float elapsed)
+        {
+            if (elapsed <= 0)
+            {
+                return 0;
+            }
+            if (elapsed < firstTime)
+            {
+                return scaleRatio * (elapsed / firstTime);
+            }
+            elapsed -= firstTime;
+            if (elapsed < secondTime)
+            {
+                return scaleRatio;
+            }
+            elapsed -= secondTime;
+            if (elapsed < thirdTime)
+            {
+                return scaleRatio * (1 - elapsed / thirdTime);
+            }
+            return 0;
+        }
     }
 }
